The worker event factory will build a terminal event of kind Token or Progress if a caller passes one of those kinds to a terminal builder. The result contradicts itself: the kind says output is still streaming, the Terminal flag says the stream has ended. A reader that goes by kind and a reader that goes by flag would then disagree about whether the session is over. All three builders that take a kind for a terminal event should refuse Token and Progress with an out-of-range argument error. Every other kind must give the same event as today.

The three builders CreateProtocolTerminal, RuntimeTerminal and TerminalWithoutGeneratedOutput each take a LocalModelWorkerStreamEventKind from the caller. Each copies it straight into the event beside a hard-coded Terminal: true. Nothing relates the two values. The flag is always right by construction, but the kind is whatever came in, so the pair can say two opposite things.

Two kinds cause the trouble: Token and Progress. By name they describe a stream that is still producing output, so they have no sensible meaning on its last event. The consumers probably read JSON lines and may branch on either field. One that switches on the kind would treat the event as one more piece of text, with empty content, and keep waiting. One that checks the flag would close the session. I have not checked which of the two the readers do, but the factory should not make the answer matter.

Take CreateProtocolTerminal with session ID " s1 ", kind Progress and one finding. Today it returns an event with session ID "s1", kind Progress, sequence 0, empty content and Terminal true. With the change the same call throws ArgumentOutOfRangeException, with kind as the parameter name and Progress as the actual value. The same call with kind Cancelled returns what it does now: "s1", Cancelled, sequence 0, empty content, Terminal true.

RuntimeTerminal is the worst case, because its summary says it is the builder that attaches generated-output evidence. Given kind Token and sequence -3, it now yields an event of kind Token with sequence 0, empty content and Terminal true, along with evidence about a run that is supposedly finished. Afterwards it throws before the event exists. The check sits in the constructor argument for the kind, and C# evaluates arguments left to right, so it runs before the later arguments, the evidence included, are worked out.

I considered repairing the value instead of refusing it, much as these builders raise a negative sequence to 0. A sequence has an obvious floor, but a wrong kind has no obvious replacement. Turning Token into Completed would claim a success nobody reported, and turning it into Blocked would invent a failure. Deriving the Terminal flag from the kind is no better: a method named for terminal events would then quietly return one that does not end the stream. A wrong kind here is a mistake in the calling code, and an exception that names the argument points directly at it.

I also prefer to refuse the two streaming kinds over listing the permitted terminal ones. An allow-list would have to name every terminal kind of the enum, and leaving one out would break a correct caller. It would also need attention whenever another way for a run to end is introduced. The narrower rule lets everything except Token and Progress through. The price is that any further streaming kind must be added to the check by hand, which seems the safer mistake to risk.

The check belongs in one private helper that returns the kind it was given, so each builder wraps its argument and keeps its shape. The helper's parameter is called kind, as it is in all three builders, so the name carried by the exception matches what the caller wrote. Signatures stay as they are, and so do the sequence, content and flag arguments next to the kind. The one thing a caller can notice is the new exception, so each of the three public builders should document it. Any caller that forwards a kind it received from somewhere else is worth a look, since it could now meet that exception.

Tests should call each of the three builders with Token and with Progress, and expect ArgumentOutOfRangeException with the parameter name kind. Alongside those, Completed, Cancelled and Blocked should pass through each builder and come back with the same kind and Terminal true. That second group matters as much as the first, because it would catch the check growing stricter than intended.

@@ -49,6 +49,9 @@
     /// Unlike the instance builders, this needs no session context, so it can report a terminal
     /// state before a session is bound; " s1 " becomes "s1", and a blank ID becomes empty.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="kind"/> is Token or Progress, which cannot end a stream.
+    /// </exception>
     public static LocalGgufWorkerJsonlEvent CreateProtocolTerminal(
         string sessionId,
         LocalModelWorkerStreamEventKind kind,
@@ -56,7 +59,7 @@
     {
         return new LocalGgufWorkerJsonlEvent(
             NormalizeSessionId(sessionId),
-            kind,
+            RequireTerminalKind(kind),
             0,
             string.Empty,
             Terminal: true,
@@ -107,6 +110,9 @@
     /// The only builder that attaches generated-output evidence; counts describe the run, not the
     /// text, since Content stays empty.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="kind"/> is Token or Progress, which cannot end a stream.
+    /// </exception>
     public LocalGgufWorkerJsonlEvent RuntimeTerminal(
         LocalModelWorkerStreamEventKind kind,
         int sequence,
@@ -116,9 +122,10 @@
         IReadOnlyList<string> findings,
         LocalModelRuntimeAdapterDeviceObservation? runtimeAdapterDeviceObservation = null)
     {
-        return new LocalGgufWorkerJsonlEvent(
-            sessionContext.SessionId,
-            kind,
+        // The kind is checked first, so no evidence is built for a stream that has not ended.
+        return new LocalGgufWorkerJsonlEvent(
+            sessionContext.SessionId,
+            RequireTerminalKind(kind),
             Math.Max(0, sequence),
             string.Empty,
             Terminal: true,
@@ -131,6 +138,12 @@
             Findings: NormalizeFindings(findings));
     }
 
+    /// <summary>
+    /// Ends the session's stream without generated-output evidence.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="kind"/> is Token or Progress, which cannot end a stream.
+    /// </exception>
     public LocalGgufWorkerJsonlEvent TerminalWithoutGeneratedOutput(
         LocalModelWorkerStreamEventKind kind,
         int sequence,
@@ -138,7 +151,7 @@
     {
         return new LocalGgufWorkerJsonlEvent(
             sessionContext.SessionId,
-            kind,
+            RequireTerminalKind(kind),
             Math.Max(0, sequence),
             string.Empty,
             Terminal: true,
@@ -173,6 +186,24 @@
         };
     }
 
+    /// <summary>
+    /// Token and Progress describe a stream that is still running, so a terminal event of either
+    /// kind would contradict its own Terminal flag. Every other kind is returned unchanged.
+    /// </summary>
+    private static LocalModelWorkerStreamEventKind RequireTerminalKind(LocalModelWorkerStreamEventKind kind)
+    {
+        if (kind == LocalModelWorkerStreamEventKind.Token
+            || kind == LocalModelWorkerStreamEventKind.Progress)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kind),
+                kind,
+                "A terminal worker event cannot have a streaming kind.");
+        }
+
+        return kind;
+    }
+
     private static string NormalizeSessionId(string? sessionId)
     {
         return string.IsNullOrWhiteSpace(sessionId)
